A popup part throws its content template away whenever the popup button collapses and builds it from scratch on the next expansion. Anything the user typed, scrolled or selected inside the popup is lost, and a heavy content template is built again every time the popup opens. Templates should be able to opt in, through a parameter on the popup part, to keeping the content alive but hidden once it has been shown. The default must stay as it is today, so that existing templates keep getting a fresh popup on each expansion.

Today `BuildRenderTree` is all or nothing. When `IsExpanded` is true it opens a positioned `div` and puts a `DynamicComponent` inside it, built from `ContentTemplateHostType` and `ParameterDictionary`. When it is false the method writes nothing. Blazor therefore disposes the whole content template subtree every time the popup collapses. The comment above the branch says so: the template "is built again the next time it expands". For a popup holding a form, a filtered list or a scrolled view, that throws away component state and DOM state on every close. For an expensive template it also pays the full construction cost on every open.

What I want is an opt-in retention mode on `PopupPart`. It is set as a `[Parameter]` from the ControlTemplate or DataTemplate that hosts the part, because that is where a template author decides what the popup holds. The default is false, and with false the render output stays exactly what it is now. With it on, the content is not built until the popup has been expanded once. After that it stays in the tree, and while collapsed it is hidden, not removed.

I keep the "expanded at least once" rule and do not render the content hidden from the start. A popup that is never opened should cost nothing, just as it does today. Eagerly building every popup's content in a large layout would be a real regression for templates that opt in only to keep state between openings.

To track whether the content is currently in the tree, I add a private flag, `_contentRendered`. It is set at the end of the branch that emits the `DynamicComponent` and cleared in the other branch. A derived `ShouldRenderContent` puts the rule in one place: render when `IsExpanded`, or when retention is on and the content is already rendered. I set the flag inside `BuildRenderTree` and not in `OnParametersSet`. The part re-renders for more reasons than new parameters: it re-renders when the cascaded button re-renders, and `NotifyTemplateLoaded` queues `StateHasChanged` directly. The render pass is the one place that knows for certain what went into the tree. Clearing the flag in the else branch also covers a template that turns retention off while collapsed. The content is dropped at once, and turning retention back on later does not bring back a hidden copy that was never shown.

For hiding, I keep the exact geometry the expanded box uses and add `display: none;` at the end. I move the style concatenation into a private `BuildPopupStyle(bool isExpanded)` so that both states share one string. The expanded result is character for character the current one. If `GlobalZIndex` were "3", `PopupPaddingLeft` "0px", `PopupPaddingTop` "24px", `PopupWidthString` "width: 200px" and `PopupHeight` "height: auto", both now and later the expanded style is "position: absolute; z-index: 3; pointer-events: none; padding-left: 0px; padding-top: 24px; width: 200px; height: auto; ". Collapsed with retention, the new code produces the same text followed by "display: none; ". Today, or with retention off, the collapsed popup produces no element at all. Keeping the geometry means that when the popup reopens the content appears where it was, with no layout jump. I also mark the hidden box `aria-hidden="true"` so assistive technology does not read collapsed popup content. The attribute is written only in the collapsed branch, so the expanded markup does not change.

I considered toggling only the `DynamicComponent` and keeping the outer `div`, and also using a `hidden` attribute. The first still disposes the template, which is the whole problem. The second loses out to the inline `display: none`, because the style is already inline and an inline `display` from the template's own CSS could fight with `hidden`. One inline style decides everything here.

The sequence numbers inside the branch move, because the optional `aria-hidden` attribute takes slot 2. That is harmless. They are still constant per call site, and the frames stay in the same order in both states, so the diff between expanded and collapsed renders is just attribute changes on the `div`. The `DynamicComponent` instance, and with it all the template state, is kept. `ParameterDictionary` is still rebuilt on each read, so a retained template sees the current `ParentPopupButton.Content` as its `DataContext` when hidden as well as when shown. That is the behaviour I want.

The comments have to follow. The comment on the render method currently says the content is removed whenever collapsed. I rewrite it to describe both modes, and I update the summary of the method. The class summary lists the standard popup declarations the part brings, so I add a line there for the new choice. I also note next to `NotifyTemplateLoaded` that a template that finishes loading while the popup is hidden still re-renders the hidden box. That is expected and cheap. The callers that reach `ParentPopupButton` to look up resources, events and command bindings do not change, since nothing about the parent link changes.

A test should pin down four things. First, with the parameter off, a collapsed part renders no markup at all, and an expanded part renders the same style string as before. Second, with it on, a never-expanded part renders nothing. Third, after one expansion and a collapse, the same content component instance is still present and its box carries `display: none;` and `aria-hidden`. Fourth, reopening removes both without rebuilding the content. A last case should turn retention off while collapsed and check that the content is disposed on that render.

@@ -15,6 +15,7 @@
     /// Its dedicated purpose is to bring all standard popup part declarations available for PopupButton, i.e.:
     /// 
     ///  - The size (width and height) and offset (left and top padding) of popup where the Content template is attached.
+    ///  - Whether the Content template is discarded or kept (hidden) while the popup is collapsed.
     ///  
     /// </summary>
     public class PopupPart : ComponentBase, IDataTemplateParent
@@ -39,6 +40,29 @@
         
         public Type? ContentTemplateHostType => ParentPopupButton.ContentTemplateHostType;
 
+        #region Content retention
+
+        /// <summary>
+        /// When true, the content template stays in the render tree after the popup first expands
+        /// and is only hidden while collapsed, so its component state and DOM survive between
+        /// openings. When false (the default), a collapsed popup renders nothing.
+        /// </summary>
+        [Parameter]
+        public bool RetainContentWhenCollapsed { get; set; }
+
+        /// <summary>
+        /// True once the content template has been rendered and is still part of the tree.
+        /// </summary>
+        private bool _contentRendered;
+
+        /// <summary>
+        /// The content template is rendered while expanded, and also while collapsed when
+        /// retention is enabled and the content has already been built once.
+        /// </summary>
+        private bool ShouldRenderContent => IsExpanded || (RetainContentWhenCollapsed && _contentRendered);
+
+        #endregion Content retention
+
         #region CSS and other Properties
 
         public bool IsExpanded => ParentPopupButton.IsExpanded;
@@ -57,7 +81,8 @@
         public void NotifyTemplateLoaded(IDataTemplateHost dataTemplateHost)
         {
             // The re-render is queued through InvokeAsync and is not awaited, so the host can
-            // report from any context.
+            // report from any context. A template that finishes loading while a retained popup
+            // is collapsed only re-renders the hidden box.
             _ = InvokeAsync(StateHasChanged);
         }
         #endregion Template
@@ -67,24 +92,46 @@
         #region Rendering
 
         /// <summary>
-        /// Renders the content template of the popup button only while it is expanded.
+        /// Renders the content template of the popup button while it is expanded, and keeps it
+        /// hidden while collapsed when RetainContentWhenCollapsed is set.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // A collapsed popup renders nothing, so the content template is removed from the tree
-            // and is built again the next time it expands.
-            if (IsExpanded)
+            // Without retention a collapsed popup renders nothing, so the content template is removed
+            // from the tree and is built again the next time it expands. With retention the template is
+            // built on first expansion only and is hidden rather than removed while collapsed.
+            if (ShouldRenderContent)
             {
+                bool isExpanded = IsExpanded;
                 builder.OpenElement(0, "div");
-                // pointer-events: none stops the overlay box from taking clicks; the z-index value
-                // comes from Grid.GlobalZIndex.
-                builder.AddAttribute(1, "style", "position: absolute; z-index: " + GlobalZIndex + "; pointer-events: none; padding-left: " + PopupPaddingLeft + "; padding-top: " + PopupPaddingTop + "; " + PopupWidthString + "; " + PopupHeight + "; ");
-                builder.OpenComponent<DynamicComponent>(2);
-                builder.AddAttribute(3, "Type", ContentTemplateHostType);
-                builder.AddAttribute(4, "Parameters", ParameterDictionary);
+                builder.AddAttribute(1, "style", BuildPopupStyle(isExpanded));
+                if (!isExpanded)
+                {
+                    builder.AddAttribute(2, "aria-hidden", "true");
+                }
+                builder.OpenComponent<DynamicComponent>(3);
+                builder.AddAttribute(4, "Type", ContentTemplateHostType);
+                builder.AddAttribute(5, "Parameters", ParameterDictionary);
                 builder.CloseComponent();
                 builder.CloseElement();
+                _contentRendered = true;
             }
+            else
+            {
+                _contentRendered = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the inline style of the popup box. A collapsed but retained popup keeps the same
+        /// geometry and only adds display: none, so reopening does not move the content.
+        /// </summary>
+        private string BuildPopupStyle(bool isExpanded)
+        {
+            // pointer-events: none stops the overlay box from taking clicks; the z-index value
+            // comes from Grid.GlobalZIndex.
+            string style = "position: absolute; z-index: " + GlobalZIndex + "; pointer-events: none; padding-left: " + PopupPaddingLeft + "; padding-top: " + PopupPaddingTop + "; " + PopupWidthString + "; " + PopupHeight + "; ";
+            return isExpanded ? style : style + "display: none; ";
         }
 
         #endregion Rendering
